Unlocking an achievement whose enum value has no slot in the local achievement table, or no Game Center ID, currently throws an index-out-of-range exception. In the second case the local achieved flag has already been set to true, even though nothing was reported to Game Center. Such values should be logged and ignored, and should not be marked achieved locally, so gameplay code never crashes on an unlock.

The protected unlock path takes an `Achievement` enum value and indexes `m_Achievements[(int)ach]` with no bounds check. The inner overload then sets `m_bAchieved = true` and only afterwards indexes `GameCenterAchievementIDs[(int)achievement.m_eAchievementID]`. Both tables are keyed by the enum's numeric value, so they silently depend on matching its order and length. If the enum gains a value without a matching entry in either table, the unlock throws. When only the Game Center table is short, the throw comes after the local flag has been set. The achievement then counts as done locally, so condition checks probably never try it again, yet it never reaches Game Center.

For example, the ID table has 18 strings, indices 0 to 17. Suppose a hypothetical enum value 18 is unlocked. If `m_Achievements` also has 18 entries, the first index throws before anything happens. If `m_Achievements` has a 19th entry, that entry is marked achieved, and then `GameCenterAchievementIDs[18]` throws. With the guards in place, the first case logs "has no entry to unlock" and returns. The second case logs "has no Game Center ID" and returns with `m_bAchieved` still false. For a value in range, such as 3, both tables are indexed as before and the report goes out unchanged.

The lookup direction already copes with this: `GetAchievementFromiOSID` checks `(int)outID < m_Achievements.Length` and returns null. The unlock direction has no such check, so I am adding range checks in both overloads rather than trying to keep the two tables in sync. I also check for negative values, since a cast enum can carry any integer. For a missing Game Center ID I return before setting the flag, not after. It makes no sense to record an achievement locally that can never be reported. Leaving it unset also means that adding the missing ID later lets it unlock normally. The cost is that the check may log the same message each time the condition is met, which is acceptable for a configuration mistake.

The comment about the local flag being set before reporting and never reset remains true for the reporting step, so I keep it next to the report call. I split off the part about index order and explain what happens to an ID outside the table. Nothing else in the class changes. The null-achievement branch and its log message stay as they are, and callers see no difference for valid values. The only behaviour a caller could notice is that an out-of-range unlock no longer throws.

A test should unlock an enum value cast beyond the table length and confirm that no exception escapes. It should also check that no entry's `m_bAchieved` flips to true. A second case should confirm that a valid value still marks its entry achieved.

@@ -196,18 +196,33 @@
 
     protected override void UnlockAchievement(Achievement ach)
     {
-        // This relies on m_Achievements being in enum order.
-        UnlockAchievement(m_Achievements[(int)ach]);
+        int index = (int)ach;
+        // This relies on m_Achievements being in enum order. A value outside the table, such as
+        // one added to the enum without a matching entry, is logged and ignored.
+        if (index < 0 || index >= m_Achievements.Length)
+        {
+            Debug.Log ("achievement " + ach + " has no entry to unlock");
+            return;
+        }
+        UnlockAchievement(m_Achievements[index]);
     }
 
     void UnlockAchievement(Achievement_t achievement)
     {
         if (achievement != null)
         {
+            int index = (int)achievement.m_eAchievementID;
+            // GameCenterAchievementIDs is indexed by the enum value and must follow its order. An
+            // achievement without a Game Center ID is left unachieved, so it is not marked done
+            // locally while never reaching Game Center.
+            if (index < 0 || index >= GameCenterAchievementIDs.Length)
+            {
+                Debug.Log ("achievement " + achievement.m_eAchievementID + " has no Game Center ID");
+                return;
+            }
             achievement.m_bAchieved = true;
-            // GameCenterAchievementIDs is indexed by the enum value and must follow its order. The
-            // local flag is set before reporting and is never reset, even if the report fails.
-            GKAchievementReporter.ReportAchievement(GameCenterAchievementIDs[(int)achievement.m_eAchievementID], 100.0f, true);
+            // The local flag is set before reporting and is never reset, even if the report fails.
+            GKAchievementReporter.ReportAchievement(GameCenterAchievementIDs[index], 100.0f, true);
         }
         else
         {
